Removing a consumer unit leaves it recorded as the last unit used. The next time the app looks up the last unit, it gets the code of a record that no longer exists, even when the user has other units stored and was using one of them just before.

When the unit being removed is the last one used, the unit used before it that is still stored should take its place, or none if there is no such unit. Removing any other unit must leave the last unit alone. The existing UltimaUC parameter must keep its present format.

Two pieces of state describe a unit here: its record, held behind IAplicUc, and the text parameter under PARAMETER_KEY_ULT_UC that says which unit was used last. SetaUltimaUCLogada writes the second, as the code in digits or as an empty string for null. Both RemoverUC overloads only deal with the first. They call Remover and finish, so the parameter goes on naming a unit whose record is gone.

That matters because the code is used as a key. I know that the application start-up code takes the last code and passes it to BuscaDadosUCLogins, and that the main page records a code and then loads the same unit. With a removed unit, that lookup probably yields a pair with no unit in it, and whatever opens the home screen has to cope with that or fail.

The smallest repair is to blank the parameter when its unit is removed. That stops the dangling code, but it throws away something the user would expect: someone who switches between two units and deletes one most likely wants the app to come back on the other. The parameter holds a single code, so the information about what was used before is already overwritten by the time of removal.

So I want to remember the order of use. I keep a second parameter, UCsRecentes, with the codes most recent first and separated by a semicolon. I considered turning UltimaUC itself into a list, but PARAMETER_KEY_ULT_UC is public and the authentication controller writes an empty string to it directly. Its format has to stay a single code or nothing, so the order lives beside it.

Picking any stored unit from RecuperarTodos would avoid the extra parameter. I reject it because I have no evidence that the order of that list says anything about use. With three units the app could land on one the user hardly ever opens, which is a worse surprise than having no last unit at all.

Recording happens in SetaUltimaUCLogada, since that is the one method through which a unit becomes the last one. A code that is already in the list moves to the front instead of appearing twice. Null does not touch the list: it means that there is no current last unit, not that the earlier ones were never used. RemoverUltimaUCLogada therefore still has the same effect as passing null.

Installations that already have a last unit but no list need some care. If I start from an empty list, the first switch after an update from unit 987 to unit 1234 forgets 987. LeUCsRecentes therefore falls back to the recorded last unit when the list parameter is empty. For this to work, the recording must run before the UltimaUC parameter is overwritten, and that is why the call comes first in SetaUltimaUCLogada.

Take a user who opens 987 and then 1234, and then removes 1234. Under the present lines UltimaUC holds "1234" after the switch and still holds "1234" after the removal. Under the new lines UCsRecentes is "1234;987" after the switch. The removal cuts it to "987", sees that the last unit is the removed one, finds 987 still stored and writes "987" to UltimaUC.

Now take the same history, but with 987 removed instead. The list becomes "1234", the last unit is not the removed one, and EsqueceUC returns without touching UltimaUC. If 1234 is then removed as well, the list is written as an empty string, no candidate remains, and RemoverUltimaUCLogada leaves UltimaUC empty. Today it would still say "1234" at that point.

A code in the list may belong to a unit that disappeared by some route other than RemoverUC. I do not trust the list on its own for that reason: each candidate is looked up with RecuperarPorId, and the first one that has a record wins. This costs at most one lookup per remembered unit, and only when the last unit itself is being removed, so it is no burden on ordinary use.

A damaged list must not block a removal. Pieces that do not parse as integers are skipped, so "1234;x;987" reads as 1234 and 987. I put no ceiling on the length, because each code appears once and RemoverUC takes its own code out, so the text grows only with the number of different units used on the device.

The order within RemoverUC matters. I call EsqueceUC after Remover, so if the removal fails the last unit and the list remain as they were. It sits inside the existing try, which means that a failure to write a parameter surfaces with the same "Erro ao remover UC." text although the record is already gone. That message is slightly off in such a case, but it keeps a single failure path for callers, and I prefer that to letting the error pass silently.

I leave VariaveisAmbiente.UCLogada alone. It is the unit in memory for the running session, and several views read its code without checking for null, so changing it during a removal could break a screen that is still open. Moving the session to another unit is a decision for the view that asks for the removal; here I only settle what is remembered for the next start.

Tests should use a fake IAplicUc and a clean parameter store. They should pin down the handover from 1234 to 987 through both overloads, the untouched last unit when a different one is removed, and the empty result when no unit remains. I would add the case where the second most recent unit has no record and the third is chosen, the start from a lone UltimaUC value without a list, and a repeated use that moves a code to the front without duplicating it.

@@ -1,6 +1,8 @@
 /*
  * Manages consumer units (UCs). It stores and clears the code of the last unit used, as a text
- * parameter. It reads and writes unit records through IAplicUc resolved from TinyIoC, converting
+ * parameter, together with the order in which units were used, so that removing the last unit used
+ * falls back to the one used before it. It reads and writes unit records through IAplicUc resolved
+ * from TinyIoC, converting
  * between entities and models with AutoMapper. It pairs each unit with the login stored under the
  * same code, and posts phone, email, e-mail sending and self-reading requests to the backend.
  * Persistence failures are rethrown as new exceptions with a Portuguese message followed by the
@@ -24,6 +26,10 @@
 
         public static string PARAMETER_KEY_ULT_UC = "UltimaUC";
 
+        // Codes of the units used, most recent first, for example "1234;987".
+        private const string PARAMETER_KEY_UCS_RECENTES = "UCsRecentes";
+        private const char SEPARADOR_UCS_RECENTES = ';';
+
         /// <summary>
         /// Null is stored as an empty string, which BuscaUltimaUCLogada reads back as null; 1234 is
         /// stored as "1234".
@@ -31,6 +37,9 @@
         public void SetaUltimaUCLogada(int? codigoUC)
         {
             ParameterHandler parametroHandler = new ParameterHandler();
+            // This runs before the last unit is overwritten, because the recent list may still have
+            // to be started from the previous one.
+            if (codigoUC.HasValue) RegistraUCRecente(codigoUC.Value);
             parametroHandler.WriteParameter(PARAMETER_KEY_ULT_UC, (codigoUC.HasValue? codigoUC.ToString() : ""));
         }
 
@@ -52,6 +61,75 @@
         {
             ParameterHandler parametroHandler = new ParameterHandler();
             parametroHandler.WriteParameter(PARAMETER_KEY_ULT_UC, "");
+        }
+
+        /// <summary>
+        /// Returns the codes of the units used, most recent first. While no list is stored, the last
+        /// unit used, if any, is its only item.
+        /// </summary>
+        private List<int> LeUCsRecentes()
+        {
+            ParameterHandler parametroHandler = new ParameterHandler();
+            string ucs_recentes = parametroHandler.ReadParameter(PARAMETER_KEY_UCS_RECENTES);
+            List<int> codigos = new List<int>();
+
+            if (string.IsNullOrEmpty(ucs_recentes))
+            {
+                int? ultimaUC = BuscaUltimaUCLogada();
+                if (ultimaUC.HasValue) codigos.Add(ultimaUC.Value);
+                return codigos;
+            }
+
+            foreach (string parte in ucs_recentes.Split(SEPARADOR_UCS_RECENTES))
+            {
+                // Pieces that are not valid integers are skipped, so "1234;x;987" gives 1234 and 987.
+                if (int.TryParse(parte, out int codigo)) codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        private void GravaUCsRecentes(List<int> codigos)
+        {
+            ParameterHandler parametroHandler = new ParameterHandler();
+            parametroHandler.WriteParameter(PARAMETER_KEY_UCS_RECENTES, string.Join(SEPARADOR_UCS_RECENTES.ToString(), codigos));
+        }
+
+        /// <summary>
+        /// Puts the unit at the front of the recent list; a unit already there is moved, not repeated.
+        /// </summary>
+        private void RegistraUCRecente(int codigoUc)
+        {
+            List<int> recentes = LeUCsRecentes();
+            recentes.RemoveAll(codigo => codigo == codigoUc);
+            recentes.Insert(0, codigoUc);
+            GravaUCsRecentes(recentes);
+        }
+
+        /// <summary>
+        /// Takes a removed unit out of the recent list. If it was also the last unit used, the most
+        /// recent one that is still stored takes its place, or none when there is no such unit.
+        /// </summary>
+        private void EsqueceUC(int codigoUc)
+        {
+            List<int> recentes = LeUCsRecentes();
+            recentes.RemoveAll(codigo => codigo == codigoUc);
+            GravaUCsRecentes(recentes);
+
+            if (BuscaUltimaUCLogada() != codigoUc) return;
+
+            IAplicUc _aplicacao = TinyIoCContainer.Current.Resolve<IAplicUc>();
+            foreach (int codigo in recentes)
+            {
+                // The list may name a unit whose record no longer exists, so each one is checked.
+                if (_aplicacao.RecuperarPorId(VariaveisAmbiente.DadosAmbiente, codigo) != null)
+                {
+                    SetaUltimaUCLogada(codigo);
+                    return;
+                }
+            }
+
+            RemoverUltimaUCLogada();
         }
 
         public UcModel BuscaDadosUC(int codigoUc)
@@ -121,6 +199,8 @@
             try
             {
                 TinyIoCContainer.Current.Resolve<IAplicUc>().Remover(VariaveisAmbiente.DadosAmbiente, Mapper.Map<UcModel, Uc>(_uc));
+                // Only after the removal succeeds, so a failure leaves the last unit as it was.
+                EsqueceUC(_uc.CodigoUc);
             }
             catch (Exception ex)
             {
@@ -141,6 +221,8 @@
                 // rather than one mapped from a model.
                 Uc uc = _aplicacao.RecuperarPorId(VariaveisAmbiente.DadosAmbiente, _idUC);
                 _aplicacao.Remover(VariaveisAmbiente.DadosAmbiente, uc);
+                // Only after the removal succeeds, so a failure leaves the last unit as it was.
+                EsqueceUC(_idUC);
             }
             catch (Exception ex)
             {
